The input fan's layout is hard to follow. The fan's rectangle is created at one position and then shifted twice. The hint label's rectangle is derived again from the fan on every GUI pass. The fan's bottom edge is spelled out by hand in several expressions, and the limits on power and on the power bar are chains of if statements. Settle the layout and the platform choice in one readable place, and make the touch handling state its limits plainly. Positions, sizes, power values, hint text and mouse/touch behaviour must all stay as they are.

The fan's geometry is simple, but the present code hides it. In `Start`, `r_visible` begins at the top of the screen with a height of a quarter of the screen width, is later moved so that it ends at the screen's bottom, and on an iPhone is raised by a further 0.4 of its own height. Between the first assignment and the last shift, the field holds positions that are never meant to be used, and a reader has to replay those steps to learn where the fan ends up.

The same sum then comes back while a touch is handled. `r_visible.y + r_visible.height` is written out three times: once for the power, once in the test for the bar's lower limit and once in the assignment under that test. `Rect` already has `yMax` for exactly this value. Around it, the power is held to 0..1 by two ifs and the bar is held inside the fan by two more, with each limit repeated in the condition and in the body. These are plain clamps, and `Mathf.Clamp01` and `Mathf.Clamp` say so directly.

`OnGUI` copies `r_visible` into a local and shifts and shrinks it to place the hint. Nothing in that calculation depends on the frame, only on the fan's rectangle. The platform test in `Update` has the same nature: the platform does not change while the program runs, yet two comparisons are made each frame, and `Start` makes one of them separately for the device bar.

So I want `Start` to own everything that is fixed. It works out `fanHeight` and `fanTop` as locals, applies the iPhone shift to `fanTop`, and only then builds `r_visible`, once and in its final place. From the same two numbers it builds `r_hint`, and it records in `readsMouse` whether mouse input applies. The touchable rectangle loses its multiplications by 0 and 1, which only obscure that it spans the full width of the lower half.

One alternative is a helper method or property for each piece, such as one returning the hint rectangle on demand. That keeps the fields fewer, but it still redoes fixed work on every GUI pass and spreads the layout over more places. Another is to express the power through an inverse lerp between the fan's edges. That is shorter, but it divides by a differently computed difference, and I prefer to keep the existing division by `r_visible.height` so the result follows the same arithmetic.

Take a screen 400 wide and 800 high, off the iPhone. Today the fan starts at y 0 with height 100 and is then moved to y 700. In the new form `fanHeight` is 100 and `fanTop` is 700 from the outset, and the rectangle is the same. On an iPhone the present code subtracts a bar height of 40 and lands on 660; the new code takes the same 40 off `fanTop` and also gets 660. The hint comes out at y 690 with height 15 in the first case and at y 650 with height 15 in the second, as the present arithmetic in `OnGUI` gives.

For touches on the first layout, the power bar is 5.6 high. When `pos.y` is 650 at the power calculation, the raw power is 1.5; the present ifs cut it to 1 and lift the bar's y to 700, and the two clamps return the same pair. When `pos.y` is 798, the power is 0.02 and the bar would hang below the fan, so both forms hold it at 794.4. On the iPhone layout the fan ends at 760, so a `pos.y` of 780 gives a raw power of -0.2, which both forms turn into 0.

There is one edge worth checking in the bar's clamp. `Mathf.Clamp` tests the lower limit first and the present ifs let the last one win, so they could disagree if the lower limit exceeded the upper. That needs a bar taller than the fan, meaning 0.007 of the screen height being more than a quarter of its width, or a screen over 35 times as tall as it is wide. No real device is shaped like that, so I accept it.

Some things have to move with the code. The comment on power says the clamping happens "below", which stops being true once it sits in the expression itself, so its wording changes. The explanation of the hint's 10% and 15% belongs beside `r_hint`. The comment about mouse and touch input still describes `Update` correctly. `CMPlayerController` attaches this component and keeps a reference to it, and since the new fields are private, that needs nothing different.

A test should pin the fan and hint rectangles with and without the iPhone shift, and the power and bar position for touches above the fan, inside it, within a bar's height of its bottom and below it. It should also check that a held mouse button is processed on a desktop player and ignored on Android and iPhone players, since `readsMouse` is now decided ahead of the first `Update`.

@@ -11,26 +11,31 @@
 {
     Texture2D t2d_inputfan;
     Texture2D t2d_powerbar;
-    Rect r_visible, r_touchable, r_powerbar;
+    Rect r_visible, r_touchable, r_powerbar, r_hint;
+    bool readsMouse;
+
     // Use this for initialization
     void Start () 
     {
         t2d_inputfan = Resources.Load("Textures/makeinputfan/makeinputfan2_gradient") as Texture2D;
-        r_visible = new Rect(0,0, Screen.width, Screen.width * 0.25f);
-
-        r_touchable = new Rect(Screen.width * 0, Screen.height * 0.5f, Screen.width * 1, Screen.height* 0.5f);
+        r_touchable = new Rect(0, Screen.height * 0.5f, Screen.width, Screen.height * 0.5f);
 
         t2d_powerbar = Resources.Load("Textures/uibuttons/power_indicator_bar_gradient") as Texture2D;
         r_powerbar = new Rect(0,0, Screen.width, Screen.height * 0.007f);
         
+        bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+        readsMouse = !isIPhone && Application.platform != RuntimePlatform.Android;
+
         // bottom align the input fan so the startups don't clash with the system messages
-        r_visible.y = Screen.height - r_visible.height;
+        float fanHeight = Screen.width * 0.25f;
+        float fanTop = Screen.height - fanHeight;
+        if (isIPhone)
+            fanTop -= fanHeight * 0.4f; // 1st pass to accommodate device bar
+        r_visible = new Rect(0, fanTop, Screen.width, fanHeight);
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            float barHeight = r_visible.height * 0.4f;
-            r_visible.y -= barHeight; // 1st pass to accommodate device bar
-        }
+        // The hint label starts 10% of the fan's height above the fan's top and is 15% of that
+        // height tall.
+        r_hint = new Rect(0, fanTop - fanHeight * 0.1f, Screen.width, fanHeight * 0.15f);
 
         Impulse1UIButtons.r_Radar = MR.SR(0,0,1,1);
         Impulse1UIButtons.r_Radar.height -= r_visible.height;
@@ -50,17 +55,11 @@
             Vector3 xy = new Vector2(pos.x - r_touchable.center.x, r_visible.height).normalized;
 
             // Power is how far above the fan's bottom edge the touch sits, as a fraction of the
-            // fan's height, clamped to 0..1 below.
-            float power =  ((r_visible.y + r_visible.height) - pos.y)/ r_visible.height;
+            // fan's height, clamped to 0..1.
+            float power = Mathf.Clamp01((r_visible.yMax - pos.y) / r_visible.height);
 
-            if (power < 0) power = 0;
-            if (power > 1) power = 1;
-
-            r_powerbar.y = pos.y;
-            if (r_powerbar.y < r_visible.y)
-                r_powerbar.y = r_visible.y;
-            if (r_powerbar.y >= r_visible.y + r_visible.height - r_powerbar.height)
-                r_powerbar.y = r_visible.y + r_visible.height - r_powerbar.height;
+            // The bar follows the touch but stays inside the fan.
+            r_powerbar.y = Mathf.Clamp(pos.y, r_visible.y, r_visible.yMax - r_powerbar.height);
 
             Impulse1UIButtons.RAW_InputFanV3 = xy * power;
             Impulse1UIButtons.RAW_InputFanPower = power;
@@ -75,9 +74,7 @@
 
         // Mouse input is read only off Android and iPhone players; touches are read on every
         // platform.
-        if (Application.platform != RuntimePlatform.Android 
-            && Application.platform != RuntimePlatform.IPhonePlayer
-            && Input.GetMouseButton(0))
+        if (readsMouse && Input.GetMouseButton(0))
             ProcessTouch(Input.mousePosition);
 
         foreach (Touch t in Input.touches)
@@ -90,13 +87,8 @@
         GUI.DrawTexture(r_visible, t2d_inputfan);
         GUI.DrawTexture(r_powerbar, t2d_powerbar);
 
-        Rect rl = r_visible;
-        // The hint label sits just above the fan: it starts 10% of the fan's height above the
-        // fan's top and is 15% of that height tall.
-        rl.y -= rl.height * 0.1f;
-        rl.height *= 0.15f;
         GUI.depth --;
         GUI.color = Color.white;
-        GUI.Label(rl, "(touch higher for more power)",OurStyles.LABELCJ(12));
+        GUI.Label(r_hint, "(touch higher for more power)",OurStyles.LABELCJ(12));
     }
 }
